A sprite attached through AttachSprite always shows in its original orientation, so a left-hand and a right-hand item need two separate pieces of art. Let callers ask for a sprite to be mirrored horizontally, vertically or both when they create it, covering the same area as before. Existing callers must see no difference.

AttachSprite takes only a sprite and a material, and the texture coordinates are filled straight from the inner UV vector: x and z as the left and right U, y and w as the bottom and top V. Nothing lets a caller influence that assignment, so the art can only appear the way it was drawn. For something hung on an attach point, such as a hand, the mirrored version is an obvious thing to want, and a second texture is a wasteful way to get it.

The smallest place to mirror is that UV assignment. Swapping the two U values mirrors left to right, and swapping the two V values mirrors top to bottom. Negating m_Size instead would also turn the picture over, but it would move the quad and reverse its triangle winding, which a culling shader could hide. With swapped UVs the geometry is untouched. The picture is therefore mirrored inside its own rectangle, not around the pivot, so an off-centre sprite keeps its placement. I want the comment on the new constructor to say so.

Take an inner UV of (0.25, 0.5, 0.5, 1). Today the corners get (0.25, 0.5), (0.5, 0.5), (0.25, 1), (0.5, 1), and with both flips off they still do. With a horizontal flip they become (0.5, 0.5), (0.25, 0.5), (0.5, 1), (0.25, 1). With both flips the first corner gets (0.5, 1) and the last gets (0.25, 0.5).

The choice belongs at construction, because ConvertSprite runs there once and the object starts out dirty. A setter would have to redo the UVs and mark the object dirty again, which is more than this need calls for. Callers already build this class from a sprite and a material, so that constructor stays and forwards with both flips off. A test should pin the four UVs for each flip combination, check that the vertex positions are the same in all of them, and cover the two-argument form.

@@ -30,16 +30,23 @@
 		private Color32 m_TempColor32 = new Color32 (0xff, 0xff, 0xff, 0xff);
 		private Vector4 m_TempVector4 = Vector4.zero;
 
-		public AttachSprite(Sprite aSprite, Material aMaterial) {
+		public AttachSprite(Sprite aSprite, Material aMaterial) : this(aSprite, aMaterial, false, false) {
+		}
+
+		/// <summary>
+		/// aFlipX mirrors the picture left to right, aFlipY top to bottom. The picture is mirrored
+		/// inside its own quad, not around the pivot, so the covered area stays the same.
+		/// </summary>
+		public AttachSprite(Sprite aSprite, Material aMaterial, bool aFlipX, bool aFlipY) {
 			m_Sprite = aSprite;
 			// The copy lets ConvertSprite assign the sprite's texture without changing the shared
 			// material passed in.
 			m_Material = new Material(aMaterial);
-			ConvertSprite();
+			ConvertSprite(aFlipX, aFlipY);
 			m_IsDirty = true;
 		}
 
-		private void ConvertSprite() {
+		private void ConvertSprite(bool aFlipX, bool aFlipY) {
 			m_Quad = new Quad();
 			Texture2D texture = m_Sprite.texture;
 			Rect textureRect = m_Sprite.textureRect;
@@ -51,11 +58,16 @@
 			Vector4 uvVector = DataUtility.GetInnerUV(m_Sprite);
 			// The order is left-bottom, right-bottom, left-top, right-top, the same as Quad's
 			// corner order. DataUtility.GetInnerUV returns (minU, minV, maxU, maxV).
+			// A flip swaps the two U or the two V values and leaves the corners where they are.
+			float leftU = aFlipX ? uvVector.z : uvVector.x;
+			float rightU = aFlipX ? uvVector.x : uvVector.z;
+			float bottomV = aFlipY ? uvVector.w : uvVector.y;
+			float topV = aFlipY ? uvVector.y : uvVector.w;
 			m_UV = new Vector2[] {
-				new Vector2(uvVector.x, uvVector.y),
-				new Vector2(uvVector.z, uvVector.y),
-				new Vector2(uvVector.x, uvVector.w),
-				new Vector2(uvVector.z, uvVector.w),
+				new Vector2(leftU, bottomV),
+				new Vector2(rightU, bottomV),
+				new Vector2(leftU, topV),
+				new Vector2(rightU, topV),
 			};
 
 			m_Material.mainTexture = texture;
